Changing what is on screen behind a fade, without loading a scene, has to be assembled by hand today. The caller fills the shared simple fade slots, starts a fade-in, does its work in the callback and then starts the fade-out itself. The slots keep their callbacks afterwards, and state_ does not show a fade-in under way. Please add FadeSwitch to the fade manager: cover the screen, run work that may take several frames, uncover, then report the end once. It should give way when another fade or scene load starts, and existing fades must behave as before.

The manager has a full sequence for scene changes, but nothing comparable for a change inside one scene. For that it offers FadeStart, which starts one fade in one direction, and the simple delegates, which fire when that fade ends. Everything between the two fades is left to the caller: the work, the second fade and the tidying up. CmpHuntingStageSelectScene and CmpTitleScene both hook the simple fade-in callback with an inline function, so following up a finished fade-in is already a familiar pattern in the program.

Two things make the manual route fragile. The first is that simpleFadeInDelegate_ and simpleFadeOutDelegate_ are single slots, and the finish hooks call them without emptying them. A callback registered for one change fires again at the next simple fade in that direction unless somebody replaces it. The second is that FadeStart leaves state_ alone until a finish hook fires, so a simple fade-in from an open screen runs with state_ still at Original.

I want one entry point that owns the whole sequence, called FadeSwitch. It takes the work as an IEnumerator, an optional end callback and a speed. An IEnumerator fits better than a plain callback because work behind a covered screen often needs several frames, and the class already builds its sequences as coroutines. Work that needs only one frame can be an iterator that never yields a value.

I considered composing it from the existing public pieces, registering private handlers in the simple slots and calling FadeStart twice. That would overwrite whatever a scene has put in those slots, and callers such as CmpHuntingScene do register there. So the running switch gets its own fields, switchWork_ and switchFinishDelegate_, and the finish hooks look at them before touching the simple slots. A registered simple callback neither fires during a switch nor gets lost.

A new value in Type is the other obvious route, but I reject it. FadeStart hands type_ straight to StartFade on the component, and the component compares against FadeManager.Type.FadeOut, so a value it has never met would probably not play correctly. A switch therefore uses the ordinary FadeIn and FadeOut values, and switchWork_ being set is what marks the fade as belonging to it.

The harder question is what happens when other code starts a fade in the middle of a switch. Today the latest request simply takes over, and I keep that rule. LoadLevel, FadeStart and ImmediateFade each forget the running switch before doing what they do now. The coroutine compares switchWork_ with the work it was given each time it resumes, so after a takeover it stops without starting its fade-out. Otherwise it could uncover the screen halfway through a scene load.

Comparing against the work object is safer than a plain flag. If a switch is abandoned and a new one begins before the old coroutine wakes up, a flag would read true for both, and the old one would carry on. With the object as the mark, the old coroutine sees a different value and ends.

The work is stepped by the manager's own coroutine through MoveNext, with each Current yielded onward, rather than started as a separate coroutine. Ordinary wait instructions still work that way, and an abandoned switch also stops its work. A separate coroutine would keep running after LoadLevel had taken the screen. The cost is that an exception in the work ends the coroutine with the screen covered, which a later FadeStart with FadeOut can still undo.

FadeStart needs its current body without the step that forgets the switch, because the switch itself has to start both fades. I move that body into a private StartSimpleFade and let FadeStart forget the switch and then call it. The order of calls on the component stays as it is, including InvisibleLoading(true) after a FadeOut starts. The switch gets the same loading treatment without a second copy of those lines.

FadeSwitch should refuse rather than fight when the screen is not open. It returns false if state_ is anything but Original, which covers a running switch. It also returns false if type_ is FadeIn while state_ is Original, because that pair means a FadeStart fade-in that has not finished. A missing work argument is refused too. A simple fade-out started from Original cannot be told apart from rest, so a switch replaces it as another FadeStart would; I assume the component plays only one fade at a time, which is worth checking.

Take a screen at rest after a fade-out, with state_ Original, a leftover simple fade-in callback, and a speed of 2.0f. Under the present lines, FadeStart(Type.FadeIn, 2.0f) sets type_ to FadeIn and fadeSpeed_ to 2, while state_ stays Original for the whole transition. When the fade ends, the leftover callback runs, and nothing uncovers the screen unless that callback happens to do it.

With FadeSwitch, the same speed and work that yields twice, state_ is already FadeIn when the call returns true. The leftover callback stays silent when the screen is covered, the work runs through its two yields and finishes, and the fade-out starts at 2.0f with state_ at FadeOut. When that fade ends, the end callback runs once. If LoadLevel is called between the two yields instead, switchWork_ becomes null, the work is not resumed, and the end callback never runs.

The end callback belongs in OnFadeOutFinish and not at the tail of the coroutine. The coroutine would wake a little later, and a FadeStart in that gap would swallow the callback of a switch that had in fact completed. The hook copies the callback, forgets the switch and only then calls it, so the callback is free to start another FadeSwitch. The comments on type_ and at the top of the class describe finish events as going only to the scene or simple delegates, so they need to mention the switch as well.

A test should pin down the order of cover, work, uncover and end callback, and check that state_ leaves Original at once and that registered simple callbacks stay quiet but still fire for a later FadeStart. It should call FadeSwitch a second time during a switch and during a simple fade-in, expecting false both times with the second work untouched. It should also interrupt a switch with LoadLevel, FadeStart and ImmediateFade in turn, and confirm that the work stops and no end callback arrives.

@@ -5,8 +5,9 @@
  * OnFadeInFinish and OnFadeOutFinish show. LoadLevel starts a coroutine that fades in and loads
  * the scene with activation held back. It waits for both the load and OnFadeInFinish, then
  * activates the scene and fades out, unless sceneFadeOutOptional_ defers that to
- * SceneFadeOutStart. type_ decides whether finish events go to the scene delegates or the simple
- * delegates.
+ * SceneFadeOutStart. FadeSwitch covers the screen, runs work behind it and uncovers it again
+ * without leaving the scene. type_ decides whether finish events go to the scene delegates or the
+ * simple delegates; while a FadeSwitch runs, its own fades bypass the simple ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,14 @@
     public delegate void OnSimpleFadeOut();
 
     /// <summary>
-    /// Set by LoadLevel, FadeStart and ImmediateFade. Scene routes finish events to the scene
-    /// delegates, and any other value routes them to the simple ones. Its default is Non.
+    /// Passed to FadeSwitch for one switch only, and forgotten once that switch ends.
+    /// </summary>
+    public delegate void OnSwitchFinish();
+
+    /// <summary>
+    /// Set by LoadLevel, FadeStart, FadeSwitch and ImmediateFade. Scene routes finish events to the
+    /// scene delegates. Any other value routes them to the simple ones, or to the running
+    /// FadeSwitch when there is one. Its default is Non.
     /// </summary>
     public Type type_ { get; private set; }
     /// <summary>
@@ -100,6 +107,16 @@
     private OnSimpleFadeIn simpleFadeInDelegate_;
     private OnSimpleFadeOut simpleFadeOutDelegate_;
 
+    /// <summary>
+    /// Work of the running FadeSwitch, or null when none runs. It also identifies the switch: a
+    /// _FadeSwitch coroutine whose work is no longer stored here has been replaced and must stop.
+    /// </summary>
+    private IEnumerator switchWork_;
+    /// <summary>
+    /// Called once when the running FadeSwitch has uncovered the screen. May be null.
+    /// </summary>
+    private OnSwitchFinish switchFinishDelegate_;
+
     #endregion
     //--------------------------------------------------------//
     #region 一連の流れ.
@@ -223,7 +240,9 @@
         }
         else
         {
-            if (simpleFadeInDelegate_ != null)
+            // A FadeSwitch goes on by itself in _FadeSwitch, so a callback registered for simple
+            // fades is not meant for it.
+            if (switchWork_ == null && simpleFadeInDelegate_ != null)
             {
                 simpleFadeInDelegate_();
             }
@@ -250,7 +269,18 @@
         }
         else
         {
-            if (simpleFadeOutDelegate_ != null)
+            if (switchWork_ != null)
+            {
+                // Forgotten before the call, so the callback may start the next FadeSwitch.
+                OnSwitchFinish finish = switchFinishDelegate_;
+                ClearSwitch();
+
+                if (finish != null)
+                {
+                    finish();
+                }
+            }
+            else if (simpleFadeOutDelegate_ != null)
             {
                 simpleFadeOutDelegate_();
             }
@@ -274,6 +304,9 @@
     public void LoadLevel(string _scene, float _fadeSpeed)
     {
         fadeSpeed_ = _fadeSpeed;
+
+        // A scene load takes the screen over from a running FadeSwitch.
+        ClearSwitch();
 
         type_ = Type.Scene;
         // The coroutine runs up to its first yield inside this call, so the fade-in and state_ =
@@ -417,6 +450,16 @@
     /// </summary>
     public void FadeStart(Type _type, float _fadeSpeed)
     {
+        // A fade asked for from outside takes the screen over from a running FadeSwitch.
+        ClearSwitch();
+        StartSimpleFade(_type, _fadeSpeed);
+    }
+
+    /// <summary>
+    /// フェードスタートの本体(FadeStartとFadeSwitchで共用).
+    /// </summary>
+    private void StartSimpleFade(Type _type, float _fadeSpeed)
+    {
         // Unlike LoadLevel, this does not touch state_; it changes only when a finish hook fires.
         type_ = _type;
         fadeSpeed_ = _fadeSpeed;
@@ -437,10 +480,87 @@
     }
 
     /// <summary>
+    /// シーン遷移なしの画面切り替え(フェードＩＮ → 処理 → フェードＯｕｔ).
+    /// </summary>
+    public bool FadeSwitch(IEnumerator _work, OnSwitchFinish _finish)
+    {
+        return FadeSwitch(_work, _finish, DefaultFadeSpeed);
+    }
+
+    /// <summary>
+    /// シーン遷移なしの画面切り替え(フェードＩＮ → 処理 → フェードＯｕｔ).
+    /// </summary>
+    /// <param name="_work">Run while the screen is covered. It may yield over several frames.</param>
+    /// <param name="_finish">Called once after the screen is uncovered. May be null.</param>
+    /// <param name="_fadeSpeed"></param>
+    /// <returns>
+    /// False, with nothing started, when _work is null or the screen is not open. After true, a
+    /// LoadLevel, FadeStart or ImmediateFade can still replace the switch; the rest of the work and
+    /// _finish are then dropped.
+    /// </returns>
+    public bool FadeSwitch(IEnumerator _work, OnSwitchFinish _finish, float _fadeSpeed)
+    {
+        // FadeStart leaves state_ at Original during a fade-in, so type_ is checked as well.
+        if (_work == null || state_ != State.Original || type_ == Type.FadeIn)
+        {
+            return false;
+        }
+
+        switchWork_ = _work;
+        switchFinishDelegate_ = _finish;
+        StartCoroutine(_FadeSwitch(_work, _fadeSpeed));
+
+        return true;
+    }
+
+    /// <summary>
+    /// (コルーチン)シーン遷移なしの画面切り替え.
+    /// </summary>
+    private IEnumerator _FadeSwitch(IEnumerator _work, float _fadeSpeed)
+    {
+        // フェードイン.
+        state_ = State.FadeIn;
+        StartSimpleFade(Type.FadeIn, _fadeSpeed);
+
+        // OnFadeInFinish moves state_ on to Fade once the screen is covered.
+        while (switchWork_ == _work && state_ == State.FadeIn)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Stepped here rather than in a coroutine of its own, so that the work stops as soon as
+        // the switch is replaced.
+        while (switchWork_ == _work && _work.MoveNext())
+        {
+            yield return _work.Current;
+        }
+
+        if (switchWork_ != _work)
+        {
+            yield break;
+        }
+
+        // フェードアウト. OnFadeOutFinish ends the switch.
+        state_ = State.FadeOut;
+        StartSimpleFade(Type.FadeOut, _fadeSpeed);
+    }
+
+    /// <summary>
+    /// Forgets the running FadeSwitch, if any. Its coroutine stops when it next resumes.
+    /// </summary>
+    private void ClearSwitch()
+    {
+        switchWork_ = null;
+        switchFinishDelegate_ = null;
+    }
+
+    /// <summary>
     /// シーン遷移なしフェード.
     /// </summary>
     public void ImmediateFade(Type _type)
     {
+        ClearSwitch();
+
         // Jumps straight to the end look and sets state_ to match: FadeIn gives Fade and FadeOut
         // gives Original. Scene or Non leave state_ as it was.
         type_ = _type;
